The streams written for the font file and for its XML metadata each carry their own copy of the same delicate sequence: stream header, body written with a temporary packing setting, byte count, end of stream, separate length object. The two copies have to stay in step by hand, and a slip in either gives a PDF whose declared length is wrong. We want that sequence to exist once, with each stream supplying only its dictionary entries and its content. The generated file must stay byte for byte what it is today, including object numbering and object order, and callers must notice nothing.

LookupAll and ShouldBe both write a stream whose length is not known until the body is out. Each passes a reserved number to Ruleset.GetRealObject, notes OrderDate, switches NegativeOne for the duration of the body, restores it in a finally block, reads OrderDate again, ends the stream through GetNameForSize and ButtonClick, and then writes a small object holding the difference. Apart from variable names, the two runs of calls are identical.

What really differs is small. LookupAll passes ParseUseMaster as the packing setting, gives Length1Name and MetadataName as entries, and has one call, EnsureDateTime, as its body. ShouldBe passes false, gives TypeName and SubtypeName, and has EndUndoGroup as its body. Everything else is bookkeeping, and bookkeeping in two copies is the weakness here: a correction to one copy leaves the other wrong, and nothing in the compiler notices.

The bookkeeping is also sensitive to order. The second reading of OrderDate comes after the finally block has put NegativeOne back, not inside the try. I suspect that switching the property off makes the writer flush pending packed bytes, so a reading taken earlier could come out too small. That still has to be checked in the writer, but I do not need the answer: I keep the reading after the restore and say so in a comment, so that nobody moves it as a tidy-up.

My plan is a private method, WriteMeasuredStream, that takes the writer, the reservations object, the number of the length object, the packing setting, the two entry arrays and the body. The body is a delegate receiving the writer. The inner part, which switches NegativeOne and counts, becomes WriteMeasuredBody and returns the byte count. That separates measuring some output from the layout of the PDF objects around it, and each of the two is short enough to check at a glance.

I consider a begin and end pair of methods instead, since it avoids a delegate. It would leave each caller holding the start position and the old NegativeOne value, and each caller would still need its own try and finally. That is most of what is duplicated now. A disposable scope has a worse problem: its Dispose also runs when the body throws, so it would either write an end of stream after a broken body or need a flag to know that the body finished. With a delegate, an exception restores NegativeOne and leaves the method before anything more is written, which is what the present finally blocks give.

Another possibility is to render each body into memory first and write a direct length. That changes the layout of the file, because the separate length objects would go, and it does not fit a body that the writer packs on the way out. The output has to stay identical, so I rule it out.

Object numbers need care. LookupAll reserves two numbers before it calls IntField for its stream, whereas ShouldBe calls IntField first and reserves its length number afterwards. If the shared method reserved the number or opened the object itself, one of the two callers would have its calls reordered. It is probably harmless, but I have no reason to depend on that. So both callers keep their IntField and GetImports calls exactly where they are, and the shared method begins with GetRealObject on an object that is already open.

Take an unpacked case with invented positions. Suppose Bytes holds 850 bytes, ParseUseMaster is false, and OrderDate reads 12000 after the header and 12850 after the body. The present lines put "850" in the Length1 entry and pass NextIconSize minus OriginalBytes, so "850", to EndExecute. Under the new lines the Length1 entry is still built from Bytes.Length in LookupAll, WriteMeasuredBody returns 12850 minus 12000, and EndExecute again receives "850".

In a packed case the two figures part. If Bytes holds 4000 bytes, ParseUseMaster is true and the position moves by 2600, the present code declares "4000" for Length1 and writes "2600" in the length object. The new code does the same, because Length1 comes from the array and the other figure comes from the writer. Keeping the array length out of the shared method matters for this reason: it would be tempting to derive both from one value, and that would be wrong as soon as packing is on.

The XML stream keeps its fixed false for the packing setting, and that value now goes both to GetRealObject and to NegativeOne from a single argument. Today false is stated twice in ShouldBe, once in the header call and once in the try block, and ParseUseMaster is likewise passed twice in LookupAll. With one parameter the header and the body can no longer disagree about whether the content is packed, which is a modest gain beyond having less text.

I use a small private delegate type and the anonymous delegate syntax. The parameterless Action would need a newer framework library than the rest of these lines calls for, and a named delegate documents what a body is allowed to do. In LookupAll the delegate captures Bytes, and in ShouldBe it captures the title string. Both are invoked immediately and only once, so there is no question of a captured value changing in between.

Some comments have to follow. Both local variables called metadataPos actually hold the number of the length object, and their comment speaks of updating the metadata later, so I rename them to LengthId and describe them as what they are. The comment on itemRef is just as vague, and it really is the number ShouldBe writes the XML under. The header note at the top should say that the length handling lives in one method, and the summary of EndUndoGroup should say that everything it writes counts toward the stream's length, since that is what someone extending it needs to know.

Nothing changes for callers. The font cache constructs TreeFlattener with a flag and a font object and passes it on, and neither the constructor nor the signatures of LookupAll and ShouldBe change. The new members are private. The static modifier on the two methods is deliberate: they use only their arguments, so they cannot come to depend on the fields of a particular instance.

A test should compare whole output. Writing one document with a fixed date, once with ParseUseMaster true and once with it false, and comparing the bytes before and after covers numbering, order and lengths together. A second check should follow each stream's length reference and confirm that it matches the bytes between the start and the end of that stream. A third should use a writer that fails during the body and confirm that NegativeOne has its earlier value afterwards and that no length object follows.

@@ -1,8 +1,9 @@
 /*
  * Writes the PDF metadata. One object is reserved up front through CreateBlob, and LookupAll later
  * fills it once with a stream built from Indexes and Chars. That stream links to a second XML
- * stream written by ShouldBe. Stream lengths are written as separate objects after each stream,
- * computed from the writer's position before and after the body. CreateList and ReadFatSection
+ * stream written by ShouldBe. Both go through WriteMeasuredStream, which writes the stream length
+ * as a separate object after the stream, computed from the writer's position before and after the
+ * body. CreateList and ReadFatSection
  * keep a mapping in Chars, which exists only when the constructor's flag is true.
  */
 using System.Globalization;
@@ -25,6 +26,11 @@
         internal PdbSlot Chars;
 		internal readonly DockGroup Indexes;
         private bool IsExpression;
+
+        /// <summary>
+        /// Writes the content of a stream, and only that: no header, no end of stream.
+        /// </summary>
+        private delegate void StreamBody(PartialInvoker Output);
 		#endregion
 
         #region Constructors
@@ -57,91 +63,51 @@
 
         /// <summary>
         /// Does nothing unless CreateBlob was called, and it writes only once.
+        /// The objects come out in this order: the stream, its length, the XML stream, its length.
         /// </summary>
         internal void LookupAll(PartialInvoker County, StartReader Address2, bool ParseUseMaster, string NextStatement)
 		{
             if (IsExpression || DefaultVerSize == -1) return;
             IsExpression = true;
 
-            int metadataPos = Address2.GetImports(); //We will update the metadata later. We just leave space here.
-            int itemRef = Address2.GetImports();     //We will update that object later to be a reference.
+            int LengthId = Address2.GetImports(); //Object with the length of this stream. It is written after the stream.
+            int itemRef = Address2.GetImports();  //Object with the XML metadata. It is written by ShouldBe.
             ExitStatement.IntField(Address2, County, DefaultVerSize);
 
             // The stream body is what Indexes produces from the Chars mapping.
             byte[] Bytes = Indexes.UsingJobData(Chars);
 
-            Ruleset.GetRealObject(County, metadataPos, ParseUseMaster,
+            WriteMeasuredStream(County, Address2, LengthId, ParseUseMaster,
                 new TPdfToken[] { TPdfToken.Length1Name, TPdfToken.MetadataName },
-                new string[] { Bytes.Length.ToString(CultureInfo.InvariantCulture), ExitStatement.CompareUnary(itemRef) });
-
-            // Writer positions before and after the body give the byte count that goes into the
-            // length object.
-            long OriginalBytes = County.OrderDate;
-            bool OriginalPacked = County.NegativeOne;
-            try
-            {
-                // NegativeOne is set only while the body is written, and the finally block
-                // restores it even if writing fails.
-                County.NegativeOne = ParseUseMaster;
-                County.EnsureDateTime(Bytes);
-            }
-            finally
-            {
-                County.NegativeOne = OriginalPacked;
-            }
-            long NextIconSize = County.OrderDate;
-
-            Ruleset.GetNameForSize(County);
-            ExitStatement.ButtonClick(County);
-
-            // The length object is written after the stream, because the byte count is only known
-            // once the body is out.
-            ExitStatement.IntField(Address2, County, metadataPos); 
-            OraFormat.EndExecute(County, (NextIconSize - OriginalBytes).ToString(CultureInfo.InvariantCulture));
-
-            ExitStatement.ButtonClick(County);
+                new string[] { Bytes.Length.ToString(CultureInfo.InvariantCulture), ExitStatement.CompareUnary(itemRef) },
+                delegate(PartialInvoker Output) { Output.EnsureDateTime(Bytes); });
+
             // Writes the XML metadata under itemRef, the number already placed in this stream's
             // Metadata entry.
             ShouldBe(County, Address2, itemRef, NextStatement);
 		}
 
+        /// <summary>
+        /// Writes the XML metadata stream as object CacheHits, followed by its length object.
+        /// </summary>
         private void ShouldBe(PartialInvoker DateTimeUtc, StartReader MatchIndex, int CacheHits, string IfMatchETag)
         {
             ExitStatement.IntField(MatchIndex, DateTimeUtc, CacheHits);
 
-            int metadataPos = MatchIndex.GetImports(); //We will update the metadata later. We just leave space here.
-            Ruleset.GetRealObject(DateTimeUtc, metadataPos, false,
+            int LengthId = MatchIndex.GetImports(); //Object with the length of this stream. It is written after the stream.
+
+            //The XML contains a date, so its length is not fixed and has to be measured too.
+            //It is always written with NegativeOne false.
+            WriteMeasuredStream(DateTimeUtc, MatchIndex, LengthId, false,
                 new TPdfToken[] { TPdfToken.TypeName, TPdfToken.SubtypeName },
-                new string[] { HttpParameter.TestEqual(TPdfToken.MetadataName), HttpParameter.TestEqual(TPdfToken.XMLName) });
-
-            //The metadata would produce a different byte position in the file, as it is containing a date.
-            //As we already stored the position for xref, we need to discount the change in length introduced by the date.
-            long OriginalBytes = DateTimeUtc.OrderDate;
-            // NegativeOne is false while the XML is written and is restored afterwards.
-            bool OriginalPacked = DateTimeUtc.NegativeOne;
-            try
-            {
-                DateTimeUtc.NegativeOne = false;
-                EndUndoGroup(DateTimeUtc, IfMatchETag);
-            }
-            finally
-            {
-                DateTimeUtc.NegativeOne = OriginalPacked;
-            }
-            long NextIconSize = DateTimeUtc.OrderDate;
-
-            Ruleset.GetNameForSize(DateTimeUtc);
-            ExitStatement.ButtonClick(DateTimeUtc);
-
-            ExitStatement.IntField(MatchIndex, DateTimeUtc, metadataPos);
-            OraFormat.EndExecute(DateTimeUtc, (NextIconSize - OriginalBytes).ToString(CultureInfo.InvariantCulture));
-
-            ExitStatement.ButtonClick(DateTimeUtc);
+                new string[] { HttpParameter.TestEqual(TPdfToken.MetadataName), HttpParameter.TestEqual(TPdfToken.XMLName) },
+                delegate(PartialInvoker Output) { EndUndoGroup(Output, IfMatchETag); });
         }
 
         /// <summary>
         /// Writes the XML metadata with a dc block (title and rights) and an xmpRights block
-        /// (Marked, Owner and UsageTerms).
+        /// (Marked, Owner and UsageTerms). This is the body of a measured stream, so everything
+        /// written here counts toward the length of that stream.
         /// </summary>
         private void EndUndoGroup(PartialInvoker TestProperty1, string MainModule)
         {
@@ -174,6 +140,48 @@
             StatController.MultipleTags(TestProperty1);
         }
 
+        /// <summary>
+        /// Writes the header, body and end of a stream object, and then the object with its length.
+        /// The caller has already opened the stream object with IntField and reserved LengthId, so
+        /// the order in which object numbers are given out is decided there.
+        /// </summary>
+        private static void WriteMeasuredStream(PartialInvoker Output, StartReader Reservations, int LengthId, bool Packed,
+            TPdfToken[] Names, string[] Values, StreamBody Body)
+        {
+            Ruleset.GetRealObject(Output, LengthId, Packed, Names, Values);
+            long BodyLength = WriteMeasuredBody(Output, Packed, Body);
+            Ruleset.GetNameForSize(Output);
+            ExitStatement.ButtonClick(Output);
+
+            // The length object is written after the stream, because the byte count is only known
+            // once the body is out.
+            ExitStatement.IntField(Reservations, Output, LengthId);
+            OraFormat.EndExecute(Output, BodyLength.ToString(CultureInfo.InvariantCulture));
+            ExitStatement.ButtonClick(Output);
+        }
+
+        /// <summary>
+        /// Writes Body with NegativeOne set to Packed and returns how many bytes the writer advanced.
+        /// </summary>
+        private static long WriteMeasuredBody(PartialInvoker Output, bool Packed, StreamBody Body)
+        {
+            long BodyStart = Output.OrderDate;
+            bool OriginalPacked = Output.NegativeOne;
+            try
+            {
+                Output.NegativeOne = Packed;
+                Body(Output);
+            }
+            finally
+            {
+                // Restored even if writing fails.
+                Output.NegativeOne = OriginalPacked;
+            }
+
+            // The position must be read after NegativeOne is restored, not inside the try block.
+            return Output.OrderDate - BodyStart;
+        }
+
 
 
 
